The relative margin table for a network lists its checks in a fixed order: load voltage, source currents, VRM dissipation, series elements, then current densities and vias. A failing via can therefore sit at the bottom, beneath several comfortable passes, and the reader has to scan every row to find what limits the network. These margins are all relative, so they can be compared with each other. The table should run from most to least critical: failed checks first, then passing ones, each group from smallest margin to largest. Which checks appear and what each row says should stay as they are.

The constructor handles one check after another. For each it finds the element with the smallest relative margin and, if there is one, calls AddObjectsLine immediately. The order of the table is therefore just the order of the statements: Load Voltage comes first whenever it has a row, and Via Current Density comes last. Within a check the code looks for the worst element, but between checks it expresses no opinion at all.

That is a missed opportunity in this table in particular. A margin in volts and a margin in amperes cannot be ranked against each other, but here every value is a margin relative to its own limit, and the comment at the non-via density row even says the ratio has no unit. So the rows can be ordered meaningfully, and the first row can answer the question the table exists for: what is closest to its limit, or furthest past it.

The cause is that each row is written at the moment it is found, before the later checks have been evaluated. Nothing can be ordered until all the margins are known. I therefore need to hold the rows back, remember the margin and the pass flag of each, and write them once the last check is done.

For the order itself I don't want to use the margin alone. The comment above the load check states that the pass flag comes from the result object's criteria check and not from the sign of the margin. So a load could in principle be marked as failed while its percent margin is slightly positive. If I sorted only by margin, such a load at 0.05 would land below a passing check at 0.02, and a failed row would be hidden under a passing one. Sorting by the pass flag first and by the margin second avoids that, and since false orders before true, OrderBy on IsPass puts the failures on top without any inversion.

What should a held row contain? The obvious candidate is the cell values, to be passed to AddObjectsLine later. But the present calls are not uniform: the load row passes a plain string as its label, the series row wraps its label in an Item, the linear VRM and series rows pass the ID bare while the source rows wrap it, and the density and via rows wrap the percent as well. These forms probably render alike, but I would have to verify that before making them uniform. It is safer to keep each AddObjectsLine call exactly as it is and store it as an Action. MarginRow then needs only Margin, IsPass and AddLine, and the contents of the cells are not touched.

Another option is to let the checks write as today and reorder the finished lines afterwards. That would mean sorting on text that has already been through PrepareMarginInPercent, or parsing it back, and it would depend on how the base class stores its lines. Holding the raw number avoids both problems, and two margins that display the same after formatting are still ordered by their real values.

The first five checks all have the same shape: filter the results, take the minimum by a percent property, ask the result whether it passes, and write a row. Each of them would now also have to record margin and flag, so repeating that five times makes little sense. I put the shape into one generic helper, CollectWorst, which takes the filtered results, the margin, the pass test and the row writer. The filters stay at the call sites because they differ: loads look at a minimum or maximum voltage, sources at two separate current limits, and the VRM at its dissipation criterion. The helper is constrained to reference types so that the null test for an empty check keeps its meaning.

The last three checks stay outside the helper. They work out their limit and ratio by hand and test the limit again before producing a row, so they don't fit the simple shape, and forcing them into it would enlarge the change without helping the order. They already have percentage and isPass in local variables, which is all a held row needs. Both are declared inside their own block and never reassigned, so a lambda that runs later still sees the right values.

Take a network whose load has a margin of 0.3 and passes, whose peak non-via density is 12 against a limit of 10, and whose worst via carries 1.5 A against 2 A. The ratios are 0.3, -0.2 and 0.25. Today the rows come out as Load Voltage, Non-Via Current Density, Via Current, with the only failure in the middle. With the new ordering the density row comes first because it fails, then Via Current at 0.25, then Load Voltage at 0.3. The text in each of the three rows is the same in both cases.

For the second case, take a load that reports 0.05 but fails its own criteria check, next to a series element that passes at 0.02. The present code lists the load first, but only because loads are handled first. The new code also lists it first, this time because it failed. If the roles are swapped, so that the series element fails at 0.05 and the load passes at 0.02, today's table has the passing load on top while the new one starts with the series element.

Ties need a defined result too, since two checks can easily share a margin. LINQ's OrderBy and ThenBy are stable, so rows with equal flag and margin keep the order in which they were collected, which is today's order. List.Sort gives no such guarantee, so I avoid it. A check with no result still contributes nothing, and a network with no rows at all simply runs an empty loop at the end.

Two things still have to be checked. The percent properties on the result objects must be on the same scale as the hand-computed ratios, as fractions and not values up to 100. They probably are, since both kinds go through PrepareMarginInPercent, but the comparison between checks depends on it. I should also confirm that no consumer, such as a report or export, picks rows of this table by position. The constructor's signature and the header stay the same, so the row order is the only thing a consumer could notice.

A test should pin the order and not just the set of rows: a failing density row ahead of passing checks, passing rows in ascending margin, a failed row with a positive margin ahead of a passing row with a smaller one, and equal margins in the collection order. It should also compare the cells of each row with what the table gives now, because the change is meant to move rows and not to rewrite them. The comment at the top of the class describes how the table ranks its elements, so it should say how the rows are ordered as well.

@@ -6,6 +6,9 @@
  * is relative, the chosen element can differ from the absolute table. A via with a 1 A limit
  * carrying 0.5 A has ratio 0.5, while one with a 10 A limit carrying 9 A has ratio 0.1. The second
  * is worst here, though its 1 A absolute margin is larger.
+ * Relative margins can also be compared between checks, so the rows run from the most critical
+ * check to the least critical one: failed checks first, then passed ones, each group by
+ * ascending margin.
  */
 using EDP;
 using PDNA.Common;
@@ -29,41 +32,34 @@
             var netResult = simulator.SimulateResult.GetNetworkResult(network);
             var loadResults = netResult.GetAllResultsByTypes<CurrentLoadResult>().Cast<LoadResult>().ToList();
             loadResults.AddRange(netResult.GetAllResultsByTypes<ResistorLoadResult>().Cast<LoadResult>().ToList());
+            // Rows are collected here and written at the end, once the margins of all checks are
+            // known and can be ordered.
+            var rows = new List<MarginRow>();
             // Ranking uses the load's own percent margin property, while the pass flag comes from
             // the result object's criteria check, not from the sign of that value.
-            var minLoadResult = loadResults.Where(x => x.GetMinVoltage() != 0 || x.GetMaxVoltage() != 0).MinimumOrDefault(r => r.MarginVolatageInPercent);
-            if (minLoadResult != null)
-            {
-                var isPass = minLoadResult.IsPassCritieria();
-                AddObjectsLine("Load Voltage", PrepareMarginInPercent(minLoadResult.MarginVolatageInPercent), GetCommonPassFailItem(isPass), new Item(minLoadResult.ID));
-            }
+            CollectWorst(rows,
+                loadResults.Where(x => x.GetMinVoltage() != 0 || x.GetMaxVoltage() != 0),
+                r => r.MarginVolatageInPercent, r => r.IsPassCritieria(),
+                (r, isPass) => AddObjectsLine("Load Voltage", PrepareMarginInPercent(r.MarginVolatageInPercent), GetCommonPassFailItem(isPass), new Item(r.ID)));
             var sourceResults = netResult.GetAllResultsByTypes<SourceResult>();
             // Current and pin current are ranked separately, each over only the sources that have
             // that particular limit.
-            var minSourceResult = sourceResults.Where(x => x.GetMaxCurrentCriteria() != 0).MinimumOrDefault(r => r.CurrentMarginInPercent);
-            if (minSourceResult != null)
-            {
-                var isPass = minSourceResult.IsPassMaxCurrentCriteria();
-                AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(minSourceResult.CurrentMarginInPercent), GetCommonPassFailItem(isPass), new Item(minSourceResult.ID));
-            }
-            var minSourceResultPin = sourceResults.Where(x => x.GetMaxPinCurrentCriteria() != 0).MinimumOrDefault(r => r.PinCurrentMarginInPercent);
-            if (minSourceResultPin != null)
-            {
-                var isPass = minSourceResultPin.IsPassMaxPinCurrentCriteria();
-                AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(minSourceResultPin.PinCurrentMarginInPercent), GetCommonPassFailItem(isPass), new Item(minSourceResultPin.ID));
-            }
-            var minVrmResult = netResult.GetAllResultsByTypes<LinearVRMSourceResult>().Where(x => x.MaxPowerDissipationCriteria != 0).MinimumOrDefault(r => r.PowerMarginInPercent);
-            if (minVrmResult != null)
-            {
-                var isPass = minVrmResult.IsPassPowerDissipationCriteria();
-                AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(minVrmResult.PowerMarginInPercent), GetCommonPassFailItem(isPass), minVrmResult.ID);
-            }
-            var minSeriesResult = netResult.GetAllResultsByTypes<SeriesElementResult>().Where(x => x.GetMaxCurrentCriteria() != 0).MinimumOrDefault(r => r.CurrentMarginInPercent);
-            if (minSeriesResult != null)
-            {
-                var isPass = minSeriesResult.IsPassCritieria();
-                AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(minSeriesResult.CurrentMarginInPercent), GetCommonPassFailItem(isPass), minSeriesResult.ID);
-            }
+            CollectWorst(rows,
+                sourceResults.Where(x => x.GetMaxCurrentCriteria() != 0),
+                r => r.CurrentMarginInPercent, r => r.IsPassMaxCurrentCriteria(),
+                (r, isPass) => AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(r.CurrentMarginInPercent), GetCommonPassFailItem(isPass), new Item(r.ID)));
+            CollectWorst(rows,
+                sourceResults.Where(x => x.GetMaxPinCurrentCriteria() != 0),
+                r => r.PinCurrentMarginInPercent, r => r.IsPassMaxPinCurrentCriteria(),
+                (r, isPass) => AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(r.PinCurrentMarginInPercent), GetCommonPassFailItem(isPass), new Item(r.ID)));
+            CollectWorst(rows,
+                netResult.GetAllResultsByTypes<LinearVRMSourceResult>().Where(x => x.MaxPowerDissipationCriteria != 0),
+                r => r.PowerMarginInPercent, r => r.IsPassPowerDissipationCriteria(),
+                (r, isPass) => AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(r.PowerMarginInPercent), GetCommonPassFailItem(isPass), r.ID));
+            CollectWorst(rows,
+                netResult.GetAllResultsByTypes<SeriesElementResult>().Where(x => x.GetMaxCurrentCriteria() != 0),
+                r => r.CurrentMarginInPercent, r => r.IsPassCritieria(),
+                (r, isPass) => AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(r.CurrentMarginInPercent), GetCommonPassFailItem(isPass), r.ID));
             var minJsonResult = simulator.SimulateResult.JsonResult.GetAllChildrenByNetwork(network, true, false).MinimumOrDefault(jrch =>
             {
                 // The key is the margin divided by the layer's limit; a zero limit returns
@@ -88,7 +84,8 @@
                     // conversion or unit label; example: limit 10 and peak 12 give -0.2 and a
                     // fail.
                     var percentage = marg / max;
-                    AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minJsonResult.Net));
+                    rows.Add(new MarginRow(percentage, isPass,
+                        () => AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minJsonResult.Net))));
                 }
             }
             var minViaResult = simulator.SimulateResult.FindViaResultsForNetwork(network).MinimumOrDefault(via =>
@@ -112,7 +109,8 @@
                     var criteria = maxAvailCurrent - minViaResult.Current;
                     var isPass = criteria >= 0;
                     var percentage = criteria / maxAvailCurrent;
-                    AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minViaResult.Net));
+                    rows.Add(new MarginRow(percentage, isPass,
+                        () => AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minViaResult.Net))));
                 }
             }
             // Ranking and the row below both use each via's own density criterion.
@@ -138,8 +136,40 @@
                 var isPass = criteria >= 0;
                 // The test above keeps the criterion away from zero for this division.
                 var percentage = criteria / max;
-                AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minViaDensityResult.Net));
+                rows.Add(new MarginRow(percentage, isPass,
+                    () => AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(percentage)), GetCommonPassFailItem(isPass), new Item(minViaDensityResult.Net))));
             }
+            // The pass flag is compared first because a failed check need not have a negative
+            // margin. The sort is stable, so equal rows keep the order they were collected in.
+            foreach (var row in rows.OrderBy(r => r.IsPass).ThenBy(r => r.Margin))
+            {
+                row.AddLine();
+            }
+        }
+
+        // Finds the result with the smallest relative margin and holds its row until the order of
+        // the table is known. A check without any result gets no row.
+        private static void CollectWorst<T>(List<MarginRow> rows, IEnumerable<T> results, Func<T, double> getMargin, Func<T, bool> getIsPass, Action<T, bool> addLine) where T : class
+        {
+            var worst = results.MinimumOrDefault(r => getMargin(r));
+            if (worst != null)
+            {
+                var isPass = getIsPass(worst);
+                rows.Add(new MarginRow(getMargin(worst), isPass, () => addLine(worst, isPass)));
+            }
+        }
+
+        private class MarginRow
+        {
+            public MarginRow(double margin, bool isPass, Action addLine)
+            {
+                Margin = margin;
+                IsPass = isPass;
+                AddLine = addLine;
+            }
+            public double Margin { get; private set; }
+            public bool IsPass { get; private set; }
+            public Action AddLine { get; private set; }
         }
     }
 }
